The common properties of an MSForms control component (BackColor, Enabled, ForeColor, MouseIcon, MousePointer) silently lose any value assigned while no control is connected, so start-up code that sets them too early has no effect and gets no error. Such values should reach the control at the next successful connect, before Connect is raised, and be applied once only. Until then, reading the property should return the assigned value instead of the default. With nothing connected, giving MouseIcon anything but a bitmap should withdraw a waiting icon, and a bitmap that cannot be converted should be reported immediately. Behaviour with a connected control stays the same.

Each of the five common properties has the same shape today. The setter asks IsConnected and, if the answer is yes, invokes the property on msfControl by name. If the answer is no, the setter simply ends: there is no else branch, no exception and no call to DoError. The getter does the same check and falls through to a fixed default, such as Color.Silver for BackColor or false for Enabled.

That matters because the component and the control have different lifetimes. The document modules look components up by ControlName and assign ControlObj once they have found the real control, so the component exists well before there is anything behind it. Code that configures it in that window looks correct, runs without complaint and does nothing. The only safe place to set a colour is a Connect handler, and nothing in the setters tells the user so.

A concrete case is BackColor assigned Color.Red before a control arrives. Under the present lines the value is discarded, reading BackColor straight back gives Color.Silver, and after the connect the control still has whatever colour the document gave it. Under the new lines ColorTranslator.ToWin32 turns red into 255, that 255 is held under the name BackColor, and reading the property converts it back to red. When a control connects, 255 is written to it and the held entry is gone.

Enabled shows the same thing with a less visible symptom. Assign true with nothing connected and the getter still answers false today, because false is its default. With the new lines it answers true, and true is what the control receives on connect. A component on which nobody assigns anything still answers false, since the getter only leaves its default when there is a live or a held value.

I hold values in exactly the form the control takes: an int for colours, a bool, the pointer enum, a StdPicture for the icon. Then a getter has one conversion to do whether the value comes from the control or from the held set, and a held value reads back as the same value would through a real control. Holding the public types instead would need a second conversion at connect time for the colours and the icon, and the two could drift apart.

The other option the code suggests is one nullable field per property, with five matching branches at connect. That is more state to forget when a sixth property is added. A dictionary keyed by the control's property name fits better, because the late-bound call already takes that name as a string. It also lets me fold the repeated reflection calls into one read and one write routine, so the rule about holding lives in a single place.

The read routine returns a bool and hands the value out separately, rather than returning null for absent. A live BackColor that came back as null would go through Convert.ToInt32 and give black today; treating null as nothing there would quietly turn that into silver. It is an unlikely case, but keeping the distinction costs nothing and leaves connected reads as they are.

For error handling, the write routine carries the try and the DoError call that each setter has now, with this as the sender. The getters keep their own try, because their conversions can fail after the read has succeeded, and such a failure has to go on ending in DoError and the default. The colour setters now convert outside a try, which is harmless since ToWin32 only packs the three colour components.

The held values go to the control in the finally block of ConnectTo, after OnConnection and before Connect. After OnConnection means a derived class gets its set-up done first, as now. Before Connect means a handler sees the assigned values and can still override them. The step is guarded by a nonzero cookie and a non-null msfControl, so a failed attempt, or assigning null to ControlObj, leaves the values waiting.

When applying, I swap the dictionary for an empty one and pass each value through the ordinary write routine. The swap matters because DoError can lead into user code, which may assign a property and so change the collection during enumeration. Going through the write routine matters because IsConnected can itself drop the connection in its catch. If the control turns out to be gone, the remaining values go back into the held set for the next connect. In that case msfControl is probably cleared too, so Connect is not raised for a dead control.

A value that a live control rejects is reported once and then forgotten. Keeping it would repeat the same error on every reconnect. For the same reason a value is applied once and not remembered as a permanent setting: if the document later changes the colour and the control reconnects, I do not want an old assignment to overwrite it. Values still waiting when the component is disposed are cleared.

MouseIcon needs the most care, because its setter converts a Bitmap into a picture object. I do that conversion at assignment even when nothing is connected, so the held picture does not depend on the caller keeping the Bitmap alive. The price is that a Bitmap that cannot be converted, for instance one already disposed, is reported straight away where today it is ignored. DoError is reached through Owner, so that report needs the owner to be set by then; whether some caller assigns an icon earlier than that still has to be checked.

Null and non-Bitmap images need a rule of their own. With a control connected, the cast gives null, GetHbitmap throws and DoError reports it, and I keep that. With nothing connected, the same assignment is ignored today; running the conversion would turn it into an error. Instead it withdraws any icon held so far, which follows the principle that the latest assignment wins. Checking the type before IsConnected also means a Bitmap assignment does not query the connection twice.

Tests should use a fake control that records its property writes. They should pin that red assigned before connect reads back as red, reaches the control as 255 exactly once, and is already there when Connect fires. They should also cover a failed connect followed by a good one, a second connect that writes nothing again, a rejected value reported once while the others still arrive, an icon whose source Bitmap is disposed before connecting, and a null icon clearing the held one. The comment in IsConnected that every accessor falls back to its default stops being the whole story, so it has to change as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -35,6 +36,10 @@
         private string controlName = string.Empty;
 		private ADXAddinAdditionalModule owner = null;
 
+		// Common properties assigned while no control is connected, keyed by the name of the
+		// control's property. The values are kept in the form in which the control takes them.
+		private Dictionary<string, object> heldProperties = new Dictionary<string, object>();
+
 		internal abstract string GetGUID();
 		/// <summary>
 		/// Returns the "Version Independent ProgID" for the given class.
@@ -80,6 +85,9 @@
 			if( disposing && !disposed )
 			{
 				disposed = true;
+
+				// Held values go with the component, so a picture among them is not kept alive.
+				this.heldProperties.Clear();
 
 				// Unadvising here stops the control from calling back into a component that is
 				// being disposed.
@@ -152,8 +160,9 @@
 					}
 					catch 
 					{
-						// Dropping the connection here makes IsConnected return false, so every
-						// property accessor falls back to its default value.
+						// Dropping the connection here makes IsConnected return false, so the
+						// common properties read as their defaults and hold whatever is assigned
+						// to them until a control is connected again.
 						this.RemoveConnection();
 					}
 				}
@@ -222,6 +231,13 @@
 				// the attempt.
 				OnConnection(m_Cookie > 0);
 
+				// Held values are written after the derived class has set itself up and before
+				// Connect is raised, so a Connect handler sees them and can still override them.
+				if (this.m_Cookie != 0 && this.msfControl != null)
+				{
+					this.ApplyHeldProperties();
+				}
+
 				if (this.Connect != null && this.msfControl != null)
 				{
 					try 
@@ -267,6 +283,67 @@
 			}
 		}
 
+		#region Access to the control's properties
+		/// <summary>
+		/// Reads a property of the connected control or, if no control is connected, the value
+		/// held for that property.
+		/// </summary>
+		/// <param name="name">The name of the control's property.</param>
+		/// <param name="value">The value in the form in which the control supplies it.</param>
+		/// <returns>false if no control is connected and no value is held; the caller then
+		/// returns its default.</returns>
+		private bool TryReadProperty(string name, out object value)
+		{
+			// Errors are left to the caller, which also has to convert the value.
+			if (this.IsConnected)
+			{
+				value = msfControl.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty,
+					null, msfControl, null);
+				return true;
+			}
+			return this.heldProperties.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Writes a property of the connected control or, if no control is connected, holds the
+		/// value until the next successful connect.
+		/// </summary>
+		/// <param name="name">The name of the control's property.</param>
+		/// <param name="value">The value in the form in which the control takes it.</param>
+		private void WriteProperty(string name, object value)
+		{
+			try
+			{
+				if (this.IsConnected)
+					msfControl.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty,
+						null, msfControl, new object[]{value});
+				else
+					this.heldProperties[name] = value;
+			}
+			catch (Exception e)
+			{
+				this.Owner.MainModule.DoError(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes all held values to the control that has just been connected. Each value is
+		/// applied once; a value the control rejects is reported and not tried again.
+		/// </summary>
+		private void ApplyHeldProperties()
+		{
+			// The collection is swapped first because error handlers may assign properties, and
+			// because WriteProperty holds a value again if the control turns out to be gone.
+			Dictionary<string, object> held = this.heldProperties;
+			this.heldProperties = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, object> property in held)
+			{
+				this.WriteProperty(property.Key, property.Value);
+			}
+		}
+		#endregion
+
 		#region IControlBase properties
 		/// <summary>
 		/// Specifies the background color of the object
@@ -281,30 +358,21 @@
 				{
 					// MSForms stores colours as OLE colour integers, which ColorTranslator
 					// converts to and from System.Drawing.Color.
-					if (this.IsConnected)
-						return ColorTranslator.FromWin32(
-							Convert.ToInt32(msfControl.GetType().InvokeMember("BackColor", System.Reflection.BindingFlags.GetProperty,
-							null, msfControl, null)));
+					object color;
+					if (this.TryReadProperty("BackColor", out color))
+						return ColorTranslator.FromWin32(Convert.ToInt32(color));
 				}
 				catch (Exception e)
 				{
 					this.Owner.MainModule.DoError(this, e);
 				}
-				// Silver is what is returned when not connected or when the read fails.
+				// Silver is what is returned when not connected with no value held, or when the
+				// read fails.
 				return Color.Silver;
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("BackColor", System.Reflection.BindingFlags.SetProperty,
-							 null, msfControl, new object[]{ColorTranslator.ToWin32(value)});  
-				}
-				catch (Exception e)
-				{
-					this.Owner.MainModule.DoError(this, e);
-				}
+				this.WriteProperty("BackColor", ColorTranslator.ToWin32(value));
 			}
 		}
 		
@@ -319,9 +387,9 @@
 			{
 				try
 				{
-					if (this.IsConnected)
-						return Convert.ToBoolean(msfControl.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.GetProperty,
-							null, msfControl, null)); 
+					object enabled;
+					if (this.TryReadProperty("Enabled", out enabled))
+						return Convert.ToBoolean(enabled);
 				}
 				catch (Exception e)
 				{
@@ -331,16 +399,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Enabled", System.Reflection.BindingFlags.SetProperty,
-							null, msfControl, new object[]{value}); 
-				}
-				catch (Exception e)
-				{
-					this.Owner.MainModule.DoError(this, e);
-				}
+				this.WriteProperty("Enabled", value);
 			}
 		}
 
@@ -355,10 +414,9 @@
 			{
 				try
 				{
-					if (this.IsConnected)
-						return ColorTranslator.FromWin32(
-							Convert.ToInt32(msfControl.GetType().InvokeMember("ForeColor", System.Reflection.BindingFlags.GetProperty,
-							null, msfControl, null))); 
+					object color;
+					if (this.TryReadProperty("ForeColor", out color))
+						return ColorTranslator.FromWin32(Convert.ToInt32(color));
 				}
 				catch (Exception e)
 				{
@@ -368,16 +426,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("ForeColor", System.Reflection.BindingFlags.SetProperty,
-							null, msfControl, new object[]{ColorTranslator.ToWin32(value)});        
-				}
-				catch (Exception e)
-				{
-					this.Owner.MainModule.DoError(this, e);
-				}
+				this.WriteProperty("ForeColor", ColorTranslator.ToWin32(value));
 			}
 		}
 
@@ -393,47 +442,48 @@
 				Object res = null;
 				try
 				{
-					if (this.IsConnected)
-					{
-						// Only a picture exposed as StdPicture is converted; any other value
-						// yields null.
-						res = msfControl.GetType().InvokeMember("MouseIcon", System.Reflection.BindingFlags.GetProperty,
-							null, msfControl, null) as StdPicture;
-						if (res is StdPicture)
-							return Image.FromHbitmap(new IntPtr((res as StdPicture).Handle));
+					// Only a picture exposed as StdPicture is converted; any other value yields
+					// null. A held icon is a StdPicture too.
+					if (this.TryReadProperty("MouseIcon", out res) && res is StdPicture)
+						return Image.FromHbitmap(new IntPtr((res as StdPicture).Handle));
+				}
+				catch (Exception e)
+				{
+					this.Owner.MainModule.DoError(this, e);
+				}
+				return null;
+			}
+			set
+			{
+				try
+				{
+					// Without a control only a Bitmap can be held; null or any other Image
+					// withdraws the icon held so far.
+					if (!(value is Bitmap) && !this.IsConnected)
+					{
+						this.heldProperties.Remove("MouseIcon");
+						return;
 					}
-				}
-				catch (Exception e)
-				{
-					this.Owner.MainModule.DoError(this, e);
-				}
-				return null;
-			}
-			set
-			{
-				try
-				{
-					if (this.IsConnected)
-					{
-						// Only a Bitmap is accepted; any other Image or null makes the cast result
-						// null and the call throws, which is reported via DoError.
-						IntPtr pic = (value as Bitmap).GetHbitmap();
-						StdPicture ipic = null;
-						Win32.PICTDESC pictdesc = new Win32.PICTDESC();
-						// The size field is 20 bytes as set here for the PICTDESC layout used with
-						// a bitmap handle.
-						pictdesc.cbSizeOfStruct = 20;
-						pictdesc.picType = Win32.PICTYPE_BITMAP;
-						pictdesc.handle1 = pic.ToInt64();
-						pictdesc.handle2 = 0;
-						Guid IID_IPicture = typeof(StdPicture).GUID;
-						// Passing true for ownership means the created picture frees the GDI
-						// bitmap handle when it is released.
-						Win32.OleCreatePictureIndirect(ref pictdesc, ref IID_IPicture, true, ref ipic);
-						if (ipic != null)
-							msfControl.GetType().InvokeMember("MouseIcon", System.Reflection.BindingFlags.SetProperty,
-								null, msfControl, new object[]{ipic});
-					}
+
+					// A connected control accepts only a Bitmap; any other Image or null makes the
+					// cast result null and the call throws, which is reported via DoError.
+					IntPtr pic = (value as Bitmap).GetHbitmap();
+					StdPicture ipic = null;
+					Win32.PICTDESC pictdesc = new Win32.PICTDESC();
+					// The size field is 20 bytes as set here for the PICTDESC layout used with
+					// a bitmap handle.
+					pictdesc.cbSizeOfStruct = 20;
+					pictdesc.picType = Win32.PICTYPE_BITMAP;
+					pictdesc.handle1 = pic.ToInt64();
+					pictdesc.handle2 = 0;
+					Guid IID_IPicture = typeof(StdPicture).GUID;
+					// Passing true for ownership means the created picture frees the GDI
+					// bitmap handle when it is released.
+					Win32.OleCreatePictureIndirect(ref pictdesc, ref IID_IPicture, true, ref ipic);
+					// The picture does not depend on the Bitmap, so the caller may dispose the
+					// Bitmap even if the picture is held for a later connect.
+					if (ipic != null)
+						this.WriteProperty("MouseIcon", ipic);
 				}
 				catch (Exception e)
 				{
@@ -453,9 +503,9 @@
 			{
 				try
 				{
-					if (this.IsConnected)
-						return (ADXMSFormsMousePointer)Convert.ToInt32(msfControl.GetType().InvokeMember("MousePointer", System.Reflection.BindingFlags.GetProperty,
-							null, msfControl, null)); 
+					object pointer;
+					if (this.TryReadProperty("MousePointer", out pointer))
+						return (ADXMSFormsMousePointer)Convert.ToInt32(pointer);
 				}
 				catch (Exception e)
 				{
@@ -465,16 +515,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("MousePointer", System.Reflection.BindingFlags.SetProperty,
-							null, msfControl, new object[]{value}); 
-				}
-				catch (Exception e)
-				{
-					this.Owner.MainModule.DoError(this, e);
-				}
+				this.WriteProperty("MousePointer", value);
 			}
 		}
 		#endregion
